The filter page gives no overview of what Submit is about to send, and no quick way to start over: a user has to clear both text boxes and set three pickers back by hand. The sort picker can also show a different order from the one that gets submitted, because on reappearing it goes back to the saved order while the user's unsaved choice stays in effect.

Show a live plain-text summary of the pending filters above the buttons. Add a Reset button that restores no lot, no search text, 25 per page, page 1 and Lot/Sale Order Ascending, without submitting or saving.

The page keeps its state in private fields, and its header describes a simple loop: OnAppearing rebuilds every control from those fields, and each control's handler writes changes back into them. That is a good base for both a summary and a reset, because the fields are what gets submitted. What is missing is a place where the user can read them together and a single action that puts them all back.

The sort picker breaks the loop. Its initial selection comes from library.logic.Settings.ItemSortOrder, with a fallback to LotAscending when the stored value is -1, and it never looks at sortOrder. Init applies the same fallback to sortOrder, so the two agree on first showing. They part as soon as the user picks another order and the page is shown again without a fresh Init.

Take a stored value of -1. Init sets sortOrder to LotAscending and the picker shows "Lot/Sale Order Ascending". The user picks "Start Price Descending", so the handler sets sortOrder to StartPriceDescending. If the page then disappears and reappears, the present selection line reads -1 again and shows "Lot/Sale Order Ascending", while submitting would still send StartPriceDescending. With the selection taken from sortItems[(int)sortOrder], the rebuilt picker shows "Start Price Descending", which is what goes out.

This has to be settled before a summary makes sense. A summary built from the fields would otherwise say one order while the picker a little higher up said another. It matters for reset too: a reset that has not been submitted leaves Settings alone, so a picker that reads Settings would bring the old order back on the next appearance.

For the reset I write to the controls and let their handlers carry the values into the fields. Setting the fields directly and rebuilding the whole page would also work, but it would throw away the controls in the middle of a tap and probably lose the scroll position and focus. Writing through the controls keeps one path for every change, whether it comes from a finger or from Reset. The cost is that the two entries and the other pickers have to become members, as pagesPicker already is.

The order inside the reset deserves some care. Choosing a new page size rebuilds the page list and moves the page picker to its first entry, but a picker raises nothing when it already holds the value it is given. Someone on 25 per page and page 4 would therefore keep page 4 if I relied on the page size alone. Setting the page picker's index to 0 explicitly covers that case, and it does no harm when the page size has just done the same.

As an example, suppose the lot box holds 12, the search box holds vase, the page size is 50, the page is 3 and the sort is StartPriceAscending. Today going back to the starting state takes four separate actions. With Reset, both texts become empty, the page size becomes 25, the page becomes 1 and the sort becomes LotAscending. The summary then reads "No lot or search text", "Page 1, 25 items per page" and "Sorted by Lot/Sale Order Ascending" under its heading.

Reset must not submit. The page already has Submit and Cancel as its two ways out, and a third button that also left the page would surprise someone who only wants to clear a mistyped search and carry on. Nothing is written to Settings either, so Reset followed by Cancel leaves the saved sort order as it was. I give Reset its own row above the other two, because the row that holds Cancel and Submit asks for a width of 200 and would be cramped with a third button.

The summary should describe only what Submit would send. It quotes the lot and search texts exactly, so a stray space shows up between the quotes and isn't mistaken for an empty box. When both are set it lists both, since both travel in the event data. If both are null or empty it says so plainly; using string.IsNullOrEmpty matters because the search text handed to Init may be null.

I leave a total page count out of the summary on purpose. The list of pages is worked out from totalItems, which is loaded before the user starts typing, so once the search text changes the old total says nothing reliable about the new result. "Page 2 of 13" would look precise and probably be wrong. The page number alone is exactly the value that goes out, even when it lies beyond the list and the picker shows no selection.

The summary handlers are attached together, after all the controls are built. Event handlers run in the order they are subscribed, so each field is already up to date when the text is composed. Keeping the subscriptions in one spot also leaves the existing field handlers alone. The label itself is created once, like the stack, so it exists before any handler can fire, including one on a control from an earlier appearance.

The sort labels have to move out of OnAppearing, since the picker, the reset and the summary all need them. A static readonly dictionary with the same entries in the same order keeps the picker's contents and the reverse lookup unchanged, and every text stays as it is. The -1 rule likewise goes into a single helper that Init uses. The same helper gives sortOrder its starting value, so a page shown without Init still begins on the saved order, as the picker does today, and never on whatever the enum's zero happens to be.

For the owner nothing changes in shape. SessionItemListPage casts the event argument to ItemListFiltersData, and that type and both events stay as they are. One visible difference remains: if the user cancels and the owner shows the same page again without calling Init, the sort picker now keeps the abandoned choice, where before it showed the saved one. Init still reads the saved order back, so an owner that calls it before each showing sees no difference; whether it always does is worth checking.

A test should pin down three things. After a sort change and a second appearance with no Init, the picker's selected text must match the order in the submitted data. After Reset from the example above, a submit must carry an empty lot, an empty search, 25, 1 and LotAscending, and no submit event or settings write may happen before that. It should also reset from 25 per page on page 4, since that is the case where only the explicit page selection brings the user back to page 1.

@@ -4,7 +4,9 @@
  * search text into private fields. OnAppearing then rebuilds every control from those fields, and
  * each control's handler writes changes back into the same fields. Submitting hides the keyboard,
  * saves the sort order to Settings and raises SetFilters_Submitted with an ItemListFiltersData
- * snapshot, while Cancel raises SetFilters_Cancelled with no data.
+ * snapshot, while Cancel raises SetFilters_Cancelled with no data. A summary above the buttons
+ * spells out what Submit would send, and Reset puts every filter back to its default without
+ * submitting or saving anything.
  */
 using caldaZo.Common.components.interfaces;
 using caldaZo.Common.components.elements;
@@ -27,7 +29,14 @@
     /// </summary>
     public class ItemFiltersView : ContentPageExtendedView
     {
-        private int itemsPerPage { get; set; } = 25;
+        /// <summary>
+        /// Page size and sort order that Reset goes back to. The page size must be one of the
+        /// values in perPage, and the sort order must have a label in sortItems.
+        /// </summary>
+        private const int defaultItemsPerPage = 25;
+        private const library.models.Item.ItemsListSortOrder defaultSortOrder = library.models.Item.ItemsListSortOrder.LotAscending;
+
+        private int itemsPerPage { get; set; } = defaultItemsPerPage;
         private int currentPage { get; set; } = 1;
         /// <summary>
         /// Used only to work out how many pages the "Goto Page" picker offers.
@@ -35,7 +44,7 @@
         private int totalItems { get; set; }
         private string searchQuery { get; set; } = "";
         private string lotQuery { get; set; } = "";
-        private library.models.Item.ItemsListSortOrder sortOrder { get; set; }
+        private library.models.Item.ItemsListSortOrder sortOrder { get; set; } = SavedSortOrder();
         public event EventHandler SetFilters_Cancelled;
         public event EventHandler SetFilters_Submitted;
 
@@ -43,7 +52,42 @@
         /// The only page sizes offered; the per-page picker binds to this list directly.
         /// </summary>
         private List<int> perPage = new List<int>() { 10, 25, 50, 100 };
+        /// <summary>
+        /// Maps each sort-order value to its display text. The picker holds only the text, so the
+        /// chosen value is recovered by looking up that text.
+        /// </summary>
+        private static readonly Dictionary<int, string> sortItems = new Dictionary<int, string>()
+        {
+            { (int)library.models.Item.ItemsListSortOrder.LotAscending, "Lot/Sale Order Ascending" },
+            { (int)library.models.Item.ItemsListSortOrder.LotDescending, "Lot/Sale Order Descending" },
+            { (int)library.models.Item.ItemsListSortOrder.StartPriceAscending, "Start Price Ascending" },
+            { (int)library.models.Item.ItemsListSortOrder.StartPriceDescending, "Start Price Descending" },
+            { (int)library.models.Item.ItemsListSortOrder.EstimatedPriceAscending, "Estimated Price Ascending" },
+            { (int)library.models.Item.ItemsListSortOrder.EstimatedPriceDescending, "Estimated Price Descending" },
+            { (int)library.models.Item.ItemsListSortOrder.BidAmountAscending, "Current Bid Amount Ascending)" },
+            { (int)library.models.Item.ItemsListSortOrder.BidAmountDescending, "Current Bid Amount Descending" },
+            { (int)library.models.Item.ItemsListSortOrder.TimeEndingAscending, "Ending Time Ascending" },
+            { (int)library.models.Item.ItemsListSortOrder.TimeEndingDescending, "Ending Time Descending" }
+        };
+
+        // The input controls are replaced on each OnAppearing; Reset writes to the current ones.
+        private LabelEntry lotSearchEntry;
+        private LabelEntry queryEntry;
+        private LabelPicker perPagePicker;
         private LabelPicker pagesPicker;
+        private LabelPicker sortPicker;
+
+        /// <summary>
+        /// Created once, like the stack, so it exists before any control's handler can run.
+        /// </summary>
+        private readonly Label summaryLabel = new Label
+        {
+            FontSize = (Device.RuntimePlatform == "iOS" ? 13 : 14),
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Color.Black,
+            Margin = new Thickness(10)
+        };
+
         /// <summary>
         /// Page numbers are kept as strings so picker selections can be compared with
         /// currentPage.ToString() and parsed back with Convert.ToInt32.
@@ -78,8 +122,7 @@
         {
             this.currentPage = page;
             itemsPerPage = perPage;
-            // A stored value of -1 means no saved order, so Lot ascending is used instead.
-            sortOrder = (library.models.Item.ItemsListSortOrder)(library.logic.Settings.ItemSortOrder != -1 ? library.logic.Settings.ItemSortOrder : (int)library.models.Item.ItemsListSortOrder.LotAscending);
+            sortOrder = SavedSortOrder();
             this.totalItems = totalItems;
             this.searchQuery = searchQuery;
             lotQuery = "";
@@ -97,7 +140,7 @@
             // Find Lot
             stack.Children.Add(new Label { Text = "Find item by lot number", FontSize = (Device.RuntimePlatform == "iOS" ? 13 : 14), HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0,10,0,0) });
 
-            var lotSearchEntry = new LabelEntry
+            lotSearchEntry = new LabelEntry
             {
                 PlaceholderText = "Lot",
                 LabelText = "Find By Lot",
@@ -147,7 +190,7 @@
             // Query   
             stack.Children.Add(new Label { Text = "Search by 'Title', 'Description', 'Lot', or 'Item Number'", FontSize = (Device.RuntimePlatform == "iOS" ? 13 : 14), HorizontalOptions = LayoutOptions.Center });
 
-            var queryEntry = new LabelEntry
+            queryEntry = new LabelEntry
             {
                 PlaceholderText = "Title, Description, Lot",
                 LabelText = "Search Query",
@@ -167,7 +210,7 @@
 
 
             // Items Per Page
-            var perPagePicker = new LabelPicker
+            perPagePicker = new LabelPicker
             {
                 PickerTitle = "Items Per Page",
                 LabelText = "Items Per Page",
@@ -209,33 +252,18 @@
 
 
             // Sort Picker
-            var sortPicker = new LabelPicker
+            sortPicker = new LabelPicker
             {
                 PickerTitle = "Sort Order",
                 LabelText = "Sort Order"
             };
-            // Maps each sort-order value to its display text. The picker holds only the text, so
-            // the chosen value is recovered by looking up that text.
-            var sortItems = new Dictionary<int, string>()
-            {
-                { (int)library.models.Item.ItemsListSortOrder.LotAscending, "Lot/Sale Order Ascending" },
-                { (int)library.models.Item.ItemsListSortOrder.LotDescending, "Lot/Sale Order Descending" },
-                { (int)library.models.Item.ItemsListSortOrder.StartPriceAscending, "Start Price Ascending" },
-                { (int)library.models.Item.ItemsListSortOrder.StartPriceDescending, "Start Price Descending" },
-                { (int)library.models.Item.ItemsListSortOrder.EstimatedPriceAscending, "Estimated Price Ascending" },
-                { (int)library.models.Item.ItemsListSortOrder.EstimatedPriceDescending, "Estimated Price Descending" },
-                { (int)library.models.Item.ItemsListSortOrder.BidAmountAscending, "Current Bid Amount Ascending)" },
-                { (int)library.models.Item.ItemsListSortOrder.BidAmountDescending, "Current Bid Amount Descending" },
-                { (int)library.models.Item.ItemsListSortOrder.TimeEndingAscending, "Ending Time Ascending" },
-                { (int)library.models.Item.ItemsListSortOrder.TimeEndingDescending, "Ending Time Descending" }
-            };
             foreach (var item in sortItems)
             {
                 sortPicker.Picker.Items.Add(item.Value);
             }
-            // Applies the same -1 fallback as Init, so the picker and sortOrder start on the same
-            // order.
-            sortPicker.Picker.SelectedItem = sortItems[library.logic.Settings.ItemSortOrder != -1 ? library.logic.Settings.ItemSortOrder : (int)library.models.Item.ItemsListSortOrder.LotAscending];
+            // Reads sortOrder rather than Settings, so an order chosen but not yet submitted is
+            // still shown when the page reappears.
+            sortPicker.Picker.SelectedItem = sortItems[(int)sortOrder];
             stack.Children.Add(sortPicker);
             sortPicker.Picker.SelectedIndexChanged += (s, e) =>
             {
@@ -243,6 +271,32 @@
                 // in sortItems being distinct.
                 sortOrder = (library.models.Item.ItemsListSortOrder)sortItems.FirstOrDefault(x => x.Value == (string)sortPicker.Picker.SelectedItem).Key;
             };
+
+            // Summary of what Submit would send
+            UpdateSummary();
+            stack.Children.Add(summaryLabel);
+
+            // Attached after the handlers above, which run first and bring the fields up to date
+            // before the summary is composed from them.
+            lotSearchEntry.Entry.TextChanged += (s, e) => UpdateSummary();
+            queryEntry.Entry.TextChanged += (s, e) => UpdateSummary();
+            perPagePicker.Picker.SelectedIndexChanged += (s, e) => UpdateSummary();
+            pagesPicker.Picker.SelectedIndexChanged += (s, e) => UpdateSummary();
+            sortPicker.Picker.SelectedIndexChanged += (s, e) => UpdateSummary();
+
+
+            // Reset Button
+            var resetButton = new Button
+            {
+                Text = "Reset",
+                BackgroundColor = Color.FromHex(Constants.Color_LightGray),
+                FontSize = (Device.RuntimePlatform == "iOS" ? 13 : 14),
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 100
+            };
+            resetButton.Clicked += OnResetButton_Tapped;
+            stack.Children.Add(resetButton);
+
 
             // Cancel Button
             var buttonStack = new StackLayout
@@ -287,6 +341,21 @@
         private void OnCloseButton_Tapped(object sender, EventArgs e)
         {
             SetFilters_Cancelled.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts every control back to its default and leaves the page open. The controls' own
+        /// handlers carry the values into the fields; nothing is submitted or saved.
+        /// </summary>
+        private void OnResetButton_Tapped(object sender, EventArgs e)
+        {
+            lotSearchEntry.Entry.Text = "";
+            queryEntry.Entry.Text = "";
+            perPagePicker.Picker.SelectedItem = defaultItemsPerPage;
+            // A changed page size already selects the first page, but nothing is raised when the
+            // default size was selected before, so the page is always set here as well.
+            pagesPicker.Picker.SelectedIndex = 0;
+            sortPicker.Picker.SelectedItem = sortItems[(int)defaultSortOrder];
         }
 
         private void OnSubmitButton_Tapped(object sender, EventArgs e)
@@ -310,6 +379,37 @@
             {
                 pages.Add((i + 1).ToString());
             }
+        }
+
+        /// <summary>
+        /// Describes the current fields in the summary label. The number of pages is left out
+        /// because totalItems belongs to the list as it was loaded, not to newly typed text.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var lines = new List<string>() { "Submit will apply:" };
+
+            if (!string.IsNullOrEmpty(lotQuery))
+                lines.Add($"Lot '{lotQuery}'");
+            if (!string.IsNullOrEmpty(searchQuery))
+                lines.Add($"Search '{searchQuery}'");
+            if (string.IsNullOrEmpty(lotQuery) && string.IsNullOrEmpty(searchQuery))
+                lines.Add("No lot or search text");
+
+            lines.Add($"Page {currentPage}, {itemsPerPage} items per page");
+            lines.Add($"Sorted by {sortItems[(int)sortOrder]}");
+
+            summaryLabel.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The sort order last submitted, as kept in Settings.
+        /// </summary>
+        private static library.models.Item.ItemsListSortOrder SavedSortOrder()
+        {
+            // A stored value of -1 means no saved order, so the default is used instead.
+            var saved = library.logic.Settings.ItemSortOrder;
+            return saved != -1 ? (library.models.Item.ItemsListSortOrder)saved : defaultSortOrder;
         }
 
         /// <summary>
